The notifications class keeps flags for the "driver available" and "garage" tutorial steps, and the map city code already checks them. However, no notification exists that shows those steps or sets those flags. Callers therefore cannot show these two tutorial popups in the same way as the other steps. Add both notifications, each with the usual OK popup, and have each one record that it was shown.

Every tutorial step with a flag in this class follows one pattern. A public static method calls ShowCenterPopup with the step's name. That helper looks up "Notification." + name + ".Headline" and ".Message", adds an OK button, and opens the generic popup through MenuManagerMain. The method then sets its AlreadyDone flag. CompanySMV, TutorialWelcome and TutorialSMVExplainMapCity all work this way. AlreadyDoneDriverAvailableNotification and alreadyDoneGarageNotification are declared and documented, and the map city code tests AlreadyDoneDriverAvailableNotification && !alreadyDoneGarageNotification. Yet no method here ever shows either popup or sets either flag. As things stand, the driver-available flag can only become true through a direct assignment from outside. The garage condition therefore probably never fires in normal play, and there is no single place that ties the popup to its flag.

I want two new methods that mirror TutorialSMVExplainMapCityNotification exactly. One shows the "TutorialSMVDriverAvailable" popup and sets AlreadyDoneDriverAvailableNotification. The other shows "TutorialSMVGarage" and sets alreadyDoneGarageNotification. I reuse ShowCenterPopup instead of building the popup by hand, as BackToTitleScreenNotification does. That manual style is only needed when the buttons differ from a single OK. A closing callback like ClosedWelcome is tempting, for example to jump straight into a garage menu. I leave it out because the only menu states this file uses are POPUP_GENERIC, DEFAULT and MENU_INTRODUCTION, and I would be guessing at another one. The default OK behaviour, which closes the popup, matches the explain-map-city step.

Placement follows the tutorial order. The driver-available step sits right after the explain-map-city step. The garage step sits after the select-headquarter step, which keeps the tutorial methods ahead of ForgotToInsertName and the back-to-title dialog. Nothing existing changes. The flags keep their names, including the lower-case alreadyDoneGarageNotification, because the map city code reads it as it stands. The tests also assign AlreadyDoneWelcomeNotification directly, which is unaffected.

Take the garage step as an example. Today, nothing can produce the headline key for it. With the new method, calling it looks up "Notification.TutorialSMVGarage.Headline" and "Notification.TutorialSMVGarage.Message" plus "Button.Ok", opens POPUP_GENERIC over DEFAULT, and leaves alreadyDoneGarageNotification true. The map city check then evaluates to false on the next pass, so the step does not repeat. The driver-available call likewise flips AlreadyDoneDriverAvailableNotification from false to true, which unlocks that garage check. The two language entries for each key still have to be added to the localization data, or the popup will show missing-key text. Wiring the calls into the map city code is a separate step outside this class.

A play test should reset both flags to false and call each method with a MenuManagerMain in the scene. It should then assert that the flag is true afterwards and that the generic popup is open. It should also check the ordering: after only the driver-available notification, the garage condition holds, and after the garage notification it no longer does.

@@ -63,12 +63,30 @@
 	}
 
 	/// <summary>
+	/// Tells the player that a driver is available.
+	/// </summary>
+	public static void TutorialSMVDriverAvailableNotification()
+	{
+		Notifications.ShowCenterPopup("TutorialSMVDriverAvailable");
+		Notifications.AlreadyDoneDriverAvailableNotification = true;
+	}
+
+	/// <summary>
 	/// Asks the player to select the headquarter and shows the HUD's hint to it.
 	/// </summary>
 	public static void TutorialSMVSelectHeadquarterNotification()
 	{
 		MenuManagerMain menuManager = Notifications.ShowCenterPopup("TutorialSMVSelectHeadquarter");
 		menuManager.gameMenu.EnterModeTutorialSMVSelectHeadquarter();
+	}
+
+	/// <summary>
+	/// Explains the garage.
+	/// </summary>
+	public static void TutorialSMVGarageNotification()
+	{
+		Notifications.ShowCenterPopup("TutorialSMVGarage");
+		Notifications.alreadyDoneGarageNotification = true;
 	}
 
 	/// <summary>
